The AAG token manager can read the stored token and replace it, but it cannot remove it. The only way to "forget" a token today is to store an empty or null one, which still leaves a row behind. Callers need a clean way to remove the token and to learn whether one was there.

AagDbManager keeps one open connection to the common database. GetAagToken returns the first Token from aag_token, or "" when there is none. SetAagToken deletes every row and inserts the new token, and both run in one transaction. So after any set, the table always holds exactly one row. A caller that wants to drop the token, for example to make an install obtain a new one, can only write an empty or null value. That stores a row that looks like a token, and for a null value GetAagToken then has to hide it through its ?? "" fallback.

I want a separate public ClearAagToken that runs the same "delete from aag_token" on the held connection and returns whether any row was removed. I considered letting SetAagToken treat null or "" as a request to clear. That would change what current callers store, and it would blur "store this value" with "remove everything". An explicit method keeps SetAagToken exactly as it is. The delete is a single statement, so it needs no transaction. Dapper's Execute already returns the affected row count, so comparing it with zero gives the boolean without a second query.

The edge cases are simple. Clearing an empty table returns false and does nothing. Clearing after several rows returns true and leaves none. The connection stays open, so the manager can still be used afterwards and still has to be disposed. The top-of-file comment describes what AagDbManager does, so I extend it to mention removal. A test should pin down that clearing an empty table is false, that clearing after a set is true and leaves GetAagToken returning "", and that SetAagToken works normally after a clear.

For example, start with an empty table and call SetAagToken("first"). Today GetAagToken gives "first", and the nearest thing to removal is SetAagToken(""), which leaves one row and still gives "". With the new method, ClearAagToken() returns true and GetAagToken gives "" from a truly empty table. A second ClearAagToken() returns false.

@@ -4,7 +4,8 @@
  * JSON payload. Each controller only hands its context's open method down as the connection
  * factory. The same SQL therefore runs against PostgreSQL for Meridian and against the SQLite file
  * for WageEasy. AagDbManager works differently: it holds one open connection to the common
- * database for its whole lifetime and must be disposed.
+ * database for its whole lifetime and must be disposed. Besides reading and replacing the AAG
+ * token, it can also remove it, so an install can be left with no token at all.
  */
 using System;
 using System.Data.Common;
@@ -116,6 +117,13 @@
         }
 
         /// <summary>
+        /// Removes every stored token, so GetAagToken gives "" afterwards. Returns false when the
+        /// table already held no token. A single delete needs no transaction, and the connection
+        /// stays open for later calls.
+        /// </summary>
+        public bool ClearAagToken() => connection.Execute("delete from aag_token") > 0;
+
+        /// <summary>
         /// Disposing also closes the connection that every token call depends on.
         /// </summary>
         public void Dispose() => connection.Dispose();
